The signals that click multiplayer buttons from code (room type, sport, first league, and the Live, More, All and Upcoming filter buttons) only reach whoever is already listening. If the click is requested before the receiving view has subscribed, it silently disappears and the player sees the wrong selection. A caller should be able to ask for a click that waits for the first listener and is then delivered once. If several are requested meanwhile, only the latest counts for that signal. Callers must also be able to withdraw a waiting click. Ordinary dispatching must behave as it does today.

The seven signals that stand for a click made from code are empty classes today. Five of them derive directly from the library's plain Signal: first league, Live, More, All and Upcoming. The other two derive from the one-argument version, carrying a RoomTypeEnum or an MPFilterSportItemView. Everything they do comes from the library: a dispatch calls the callbacks subscribed at that moment and then forgets that it happened.

That is fine for a real click, because a player can only press a button that exists. A click from code has no such guarantee. The code that wants Live turned on may well run while the multiplayer scene is still being built, and the view that reacts to it probably subscribes only when it is registered. In that order the dispatch reaches nobody, nothing fails, and the requested button is simply never turned on.

Take the Live signal with a handler called OnLive. Today, calling Dispatch and then AddListener(OnLive) gives zero calls to OnLive. With the new behaviour, calling DispatchOrHold and then AddListener(OnLive) gives exactly one call, made during the subscription. If a second handler subscribes after that, it gets nothing, because the click has already been spent. If OnLive was subscribed first, DispatchOrHold calls it straight away, just as Dispatch would.

I want this to be opt-in. Making Dispatch itself wait would change what every existing caller gets: a click that is harmlessly ignored today could fire much later, when somebody opens the screen. So Dispatch keeps its meaning, and the waiting form is a separate method that a caller chooses when the order of start-up is uncertain.

The behaviour belongs on the signals rather than in each caller. A caller could poll or wait a few frames, but it does not know when the view subscribes, whereas the signal is told at precisely that moment. Seven copies of the logic would be silly, so I put it in an abstract base. The library has separate types for no argument and one argument, so I need a plain base and a generic one. They share a name and differ only in the payload.

The signal has to know whether anyone is listening. The library keeps its callbacks in its own events, which a subclass cannot inspect, so the base keeps a parallel record in two delegate fields, one for lasting listeners and one for one-time listeners. Subscribing removes the callback from the record before putting it in, so subscribing the same handler twice counts once. As far as I know the library treats duplicates the same way, so a single removal leaves both sides empty.

To keep that record I hide AddListener, AddOnce, RemoveListener and Dispatch with versions of the same signature that still call the base. Existing calls written against the concrete signal types compile unchanged and bind to the new versions. The library's other overloads, which take the general signal-and-arguments callback, have a different signature and stay reachable. Code that goes through a variable of the library's own type would bypass the record; I expect injected signals to be declared by their concrete type, but that is worth checking.

One-time listeners need some care. They count as someone listening, so a waiting-capable click goes to them immediately. Once a dispatch has run, the library drops them, so the record must drop them too, which is the only reason Dispatch is hidden. I clear the record after the base call rather than before it, so that if a handler throws, the record is left as it was, in step with a library that has not yet reached its own cleanup.

Commands bound to one of these signals use the general callback and do not count as listeners. With only a command bound, a waiting click stays waiting. When a listener finally arrives, I release through the ordinary Dispatch instead of calling the newcomer directly, so a bound command still sees the click once. The names of these seven do not suggest command bindings, so this is probably theoretical, but the class comment states the rule.

On release I clear the waiting state before dispatching. The handler may itself subscribe something else or ask for another click, and if the flag were still set, a nested subscription would fire the same click again. In the generic version I copy the target to a local first, then clear the stored one, then dispatch the copy.

Only one click waits per signal. For the payload-free signals, asking three times before anyone listens still gives one call, which is right for turning a button on. For the generic one the latest target replaces the earlier one: holding "a" and then "b" on a string-typed test signal, then subscribing, gives a single call with "b". Replaying both would make the view flicker through a selection nobody wants any more. There is no ordering between different signals, so a caller that holds Live and then changes its mind to All has to withdraw the first.

That is why DropHeld is needed as well. A player can leave before the view ever appears, and a click left waiting would surprise them on the next visit. The sport signal adds another reason: its payload is a view object, which might be destroyed while the click waits. The generic base cannot judge whether its target is still alive, so the comment tells the caller to drop it, and dropping also releases the stored reference.

The seven classes keep their names and their empty bodies; only what they derive from changes. The new bases still derive from the library types with the same payload, so bindings and handlers should see the same signature as before. The other signals, which report real clicks or start work, have no reason to wait, and I leave them out of this.

Tests should pin down the order-dependent cases: held then subscribed gives one call, subscribed then held gives an immediate call, and a later subscriber gets nothing. They should also cover AddOnce consuming a held click, a click held after the only listener is removed, a click held after a one-time listener has been used up, the latest target winning, and DropHeld leading to no call. One more should confirm that plain Dispatch with nobody listening is still lost, since that is the promise to existing callers.

@@ -36,9 +36,147 @@
 
     
     /// <summary>
+    /// Base for signals which click on a button programmatically.
+    /// Only callbacks added with AddListener(Action) or AddOnce(Action) count as listeners, bound commands do not.
+    /// </summary>
+    public abstract class MPProgrammaticClickSignal : strange.extensions.signal.impl.Signal
+    {
+        private System.Action _listeners;
+        private System.Action _onceListeners;
+        private bool _isHeld;
+
+        /// <summary>
+        /// Dispatches now if somebody listens, otherwise holds one click for the first listener.
+        /// </summary>
+        public void DispatchOrHold()
+        {
+            if (_listeners == null && _onceListeners == null)
+            {
+                _isHeld = true;
+                return;
+            }
+
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Forgets the click which still waits for a listener.
+        /// </summary>
+        public void DropHeld()
+        {
+            _isHeld = false;
+        }
+
+        public new void AddListener(System.Action callback)
+        {
+            base.AddListener(callback);
+            _listeners -= callback;
+            _listeners += callback;
+            ReleaseHeld();
+        }
+
+        public new void AddOnce(System.Action callback)
+        {
+            base.AddOnce(callback);
+            _onceListeners -= callback;
+            _onceListeners += callback;
+            ReleaseHeld();
+        }
+
+        public new void RemoveListener(System.Action callback)
+        {
+            base.RemoveListener(callback);
+            _listeners -= callback;
+        }
+
+        public new void Dispatch()
+        {
+            base.Dispatch();
+            _onceListeners = null;
+        }
+
+        private void ReleaseHeld()
+        {
+            if (_isHeld)
+            {
+                DropHeld();
+                Dispatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as MPProgrammaticClickSignal, but the click has a target. The latest held target wins.
+    /// Call DropHeld if the target is destroyed while its click still waits.
+    /// </summary>
+    public abstract class MPProgrammaticClickSignal<T> : strange.extensions.signal.impl.Signal<T>
+    {
+        private System.Action<T> _listeners;
+        private System.Action<T> _onceListeners;
+        private bool _isHeld;
+        private T _heldTarget;
+
+        public void DispatchOrHold(T target)
+        {
+            if (_listeners == null && _onceListeners == null)
+            {
+                _isHeld = true;
+                _heldTarget = target;
+                return;
+            }
+
+            Dispatch(target);
+        }
+
+        public void DropHeld()
+        {
+            _isHeld = false;
+            _heldTarget = default(T);
+        }
+
+        public new void AddListener(System.Action<T> callback)
+        {
+            base.AddListener(callback);
+            _listeners -= callback;
+            _listeners += callback;
+            ReleaseHeld();
+        }
+
+        public new void AddOnce(System.Action<T> callback)
+        {
+            base.AddOnce(callback);
+            _onceListeners -= callback;
+            _onceListeners += callback;
+            ReleaseHeld();
+        }
+
+        public new void RemoveListener(System.Action<T> callback)
+        {
+            base.RemoveListener(callback);
+            _listeners -= callback;
+        }
+
+        public new void Dispatch(T target)
+        {
+            base.Dispatch(target);
+            _onceListeners = null;
+        }
+
+        private void ReleaseHeld()
+        {
+            if (_isHeld)
+            {
+                T target = _heldTarget;
+                DropHeld();
+                Dispatch(target);
+            }
+        }
+    }
+
+    /// <summary>
     /// This signal fired when we turn on any room button in Multiplayer room list programmatically.
     /// </summary>
-    public class MPRoomListOnClickRoomTypeButtonProgrammaticallySignal : strange.extensions.signal.impl.Signal<RoomTypeEnum>
+    public class MPRoomListOnClickRoomTypeButtonProgrammaticallySignal : MPProgrammaticClickSignal<RoomTypeEnum>
     {
 
     }
@@ -126,7 +264,7 @@
     /// <summary>
     /// This signal fired when one of sports view clicked programmatically in MP filter carousel.
     /// </summary>
-    public class MPFilterSportOnClickProgrammaticallySignal : strange.extensions.signal.impl.Signal<MPFilterSportItemView>
+    public class MPFilterSportOnClickProgrammaticallySignal : MPProgrammaticClickSignal<MPFilterSportItemView>
     {
 
     }
@@ -142,7 +280,7 @@
     /// <summary>
     /// This signal fired when we need to click on first league in MP filter.
     /// </summary>
-    public class MPFilterClickOnFirstLeagueSignal : strange.extensions.signal.impl.Signal
+    public class MPFilterClickOnFirstLeagueSignal : MPProgrammaticClickSignal
     {
 
     }
@@ -166,7 +304,7 @@
     /// <summary>
     /// This signal fired when we need to turn on "Live" button in mp filter programmatically.
     /// </summary>
-    public class MPFilterClickOnLiveProgrammaticallySignal : strange.extensions.signal.impl.Signal
+    public class MPFilterClickOnLiveProgrammaticallySignal : MPProgrammaticClickSignal
     {
 
     }
@@ -174,7 +312,7 @@
     /// <summary>
     /// This signal fired when we need to turn on "More" button in mp filter programmatically.
     /// </summary>
-    public class MPFilterClickOnMoreProgrammaticallySignal : strange.extensions.signal.impl.Signal
+    public class MPFilterClickOnMoreProgrammaticallySignal : MPProgrammaticClickSignal
     {
 
     }
@@ -183,7 +321,7 @@
     /// <summary>
     /// This signal fired when we need to turn on "All" button in mp filter programmatically.
     /// </summary>
-    public class MPFilterClickOnAllProgrammaticallySignal : strange.extensions.signal.impl.Signal
+    public class MPFilterClickOnAllProgrammaticallySignal : MPProgrammaticClickSignal
     {
 
     }
@@ -192,7 +330,7 @@
     /// <summary>
     /// This signal fired when we need to turn on "Upcoming" button in mp filter programmatically.
     /// </summary>
-    public class MPFilterClickOnUpcomingProgrammaticallySignal : strange.extensions.signal.impl.Signal
+    public class MPFilterClickOnUpcomingProgrammaticallySignal : MPProgrammaticClickSignal
     {
 
     }
